The production-data struct and the bound enums sit side by side, but nothing connects them. Any code that reads or prepares a production-data record has to cast each bound pair and compare it against the matching field by hand. We want the record to report whether its bounded settings lie within their documented ranges, and which setting is the first one out of range. The byte layout must not change.

Several enums in this file exist only to carry a _MIN and a _MAX number for one setting: ADJUST_OFFSET, ADJUST_SPEED, MAX_POSITION, DEF_POSITION and TEMP_CALOFFS. Each matches a field of FIDarwinServoFocus_ProdData by name, and the header says a value checked against them must also fit that field's type. Yet the struct has no way to apply those bounds. A record read from the unit, or filled in before writing, can hold an AdjustOffset of -10 or an AdjustSpeed of 20. Each caller would have to repeat the same casts and comparisons, and it is easy to pair the wrong enum with a field or to forget one.

I want the check to live on the struct itself, because the struct is what binds field names to bound enums. Methods add nothing to a sequential Pack=1 layout, so the byte offsets documented in the struct's summary stay as they are. I give the struct two public members. OutOfBoundsField returns the name of the first bounded field that falls outside its pair, or null when all are inside. IsWithinBounds returns true exactly when that name is null. A private static InRange helper takes int arguments and does the inclusive comparison. short, byte and sbyte all widen to int implicitly, so every field can be passed directly. A separate validator class could do the same job, but it would split knowledge that this file already keeps together.

The choice of fields follows what the enums and comments say. Torquelevel is left out on purpose, because the TORQUE_LEVEL comment already states that 0–255 is the full byte range and any stored byte lies within it. MinPosition has no bound enum, so I don't check it. CHECK_LIMITS, TEMPERATURE and the TLFB brightness bounds have no matching field in this struct and stay untouched. The fields are checked in field order: AdjustOffset, MaxPosition, AdjustSpeed, DefPosition, TempCalOffs. MaxPosition comes before the byte fields in the struct, so the shorts come first: AdjustOffset, MaxPosition, AdjustSpeed, DefPosition, TempCalOffs. That order decides which name is reported when several fields are out of range, and a test should pin it down.

Two examples. Take a record with AdjustOffset -10 and everything else in range. Today nothing flags it. With the new members, OutOfBoundsField returns "AdjustOffset" and IsWithinBounds is false, since -10 is above ADJUST_OFFSET_MAX of -20. A default all-zero record fails on AdjustOffset first, because 0 is greater than -20, even though MaxPosition 0 is also below 1000. Negative sbyte values are caught too: a DefPosition of -1 fails against DEF_POSITION_MIN of 0. Tests should also cover the exact edges, such as AdjustSpeed 32 and 254 passing and 31 failing, and a record with every bounded field in range returning null.

The header comment should say that the struct can check its own bounded fields, and that methods leave the packed layout unchanged. No enum values, field names or field order change, so existing callers and stored data are unaffected.

@@ -3,8 +3,9 @@
  * FI_DARWIN_SERVO_FOCUS unit. Variables and functions use ushort ids, while the stopped-event
  * status and the bound pairs are int enums. Each bound enum holds only a _MIN and a _MAX number
  * for one setting. Several of them match struct fields by name, so a value checked against them
- * must also fit that field's type. The struct is sequential with Pack=1, so its byte offsets
- * follow directly from field order and size.
+ * must also fit that field's type, and the struct can check those fields against their bound
+ * pairs itself. The struct is sequential with Pack=1, so its byte offsets follow directly from
+ * field order and size; its methods add no bytes to that layout.
  */
 namespace Brimeto.TJ.FIDarwinServoFocusWrapper {
 	using System;
@@ -276,6 +277,37 @@
 		/// </summary>
 		public short InfPosition;
 		public short SF_Hysteresis;
+
+		/// <summary>
+		/// True when every bounded setting lies within its bound enum, see OutOfBoundsField.
+		/// </summary>
+		public bool IsWithinBounds() {
+			return OutOfBoundsField() == null;
+		}
+
+		/// <summary>
+		/// Returns the name of the first field outside its bound pair, or null when all are inside.
+		/// Checks AdjustOffset, MaxPosition, AdjustSpeed, DefPosition and TempCalOffs in that order.
+		/// Torquelevel needs no check because TORQUE_LEVEL spans the full byte range, and MinPosition
+		/// has no bound enum.
+		/// </summary>
+		public string OutOfBoundsField() {
+			if (!InRange(AdjustOffset, (int)ADJUST_OFFSET.ADJUST_OFFSET_MIN, (int)ADJUST_OFFSET.ADJUST_OFFSET_MAX))
+				return "AdjustOffset";
+			if (!InRange(MaxPosition, (int)MAX_POSITION.MAX_POSITION_MIN, (int)MAX_POSITION.MAX_POSITION_MAX))
+				return "MaxPosition";
+			if (!InRange(AdjustSpeed, (int)ADJUST_SPEED.ADJUST_SPEED_MIN, (int)ADJUST_SPEED.ADJUST_SPEED_MAX))
+				return "AdjustSpeed";
+			if (!InRange(DefPosition, (int)DEF_POSITION.DEF_POSITION_MIN, (int)DEF_POSITION.DEF_POSITION_MAX))
+				return "DefPosition";
+			if (!InRange(TempCalOffs, (int)TEMP_CALOFFS.TEMP_CALOFFS_MIN, (int)TEMP_CALOFFS.TEMP_CALOFFS_MAX))
+				return "TempCalOffs";
+			return null;
+		}
+
+		private static bool InRange(int value, int min, int max) {
+			return value >= min && value <= max;
+		}
 	}
 
 }
